Lookups in the string collection are always exact and case-sensitive. A caller who keeps names, keys or tags in it cannot ask whether "Config" is present when "config" is stored. Removing a value regardless of case means copying the items out and looping by hand. The collection should accept a caller-chosen string comparison (ordinal, ordinal ignoring case, culture-aware) for checking membership, finding a position and removing entries. It should also be able to remove every matching entry at once, because a case-insensitive match can hit several stored spellings. The existing exact-match calls must keep behaving as they do now.

Today the typed lookup members, Contains, IndexOf and Remove, hand the value straight to the untyped list behind CollectionBase. The comment on Contains states the consequence: matching uses string equality, so it is case-sensitive. A collection holding "Foo" answers false to Contains("foo"), IndexOf("foo") gives -1, and Remove("foo") does nothing. Nothing in the class lets a caller choose another rule. Yet this class exists to be a collection of strings, and how strings compare is the one thing a string collection most obviously needs to be configurable about.

The platform already has a vocabulary for this: System.StringComparison together with the static string.Equals(string, string, StringComparison). The file already imports System, so no new import is needed. I want overloads that take a StringComparison next to the existing members: Contains(value, comparisonType), IndexOf(value, comparisonType) and Remove(value, comparisonType). I also want RemoveAll(value, comparisonType), because once matching ignores case, "Foo" and "FOO" can both match one argument, and the caller usually means to get rid of all of them.

I considered a different shape: a comparison setting held by the collection and passed to the constructor, which the existing one-argument members would then obey. I reject it. It would change what Contains("C") returns for a collection that someone configured elsewhere, which makes every call site harder to read. It would also need to be serialized with the collection, since the class is marked Serializable, and that alters the stored shape. Explicit overloads leave every existing call with exactly the result it has today and put the rule at the call where it matters. I also reject a bool ignoreCase flag. It cannot express the difference between ordinal and culture-aware comparison, and StringComparison already covers both.

The existing one-argument members stay untouched. Contains("C") still goes to base.List.Contains and is still case-sensitive. IndexOf("b") still returns -1 once "b" has been removed, and Remove(string) still returns nothing. The new Remove overload has a distinct signature, so there is no overload ambiguity, and a call such as Remove(null) still binds to the one-argument form.

The new overloads cannot delegate to base.List, which only knows object equality. So IndexOf(value, comparisonType) walks the list from index 0 to Count - 1 and returns the first index whose item matches, or -1. That is the same first-match and -1 convention the current comment describes for IndexOf. Contains(value, comparisonType) is simply that index compared against -1. Remove(value, comparisonType) finds the first match and, if there is one, calls base.List.RemoveAt on it. Going through base.List keeps CollectionBase's validation and notification hooks involved, as the existing Remove does through base.List.Remove. I let this overload return bool so the caller can tell whether anything was removed. The old void Remove gives no such signal, and a new overload can carry it without breaking anyone.

RemoveAll walks the list backwards, from Count - 1 down to 0, removing each match and counting them. Walking backwards matters. Removing at index i shifts only later items down, so the items still to be examined keep their indexes, and no element is skipped or checked twice. It returns the number removed, so zero means nothing matched.

One edge case comes from the indexer comment: items can get in through CollectionBase's IList interface without a type check, so the list may hold a non-string. A blind (string) cast inside the new loops would throw InvalidCastException just from searching, and the current Contains does not do that, since object equality simply never matches. To match that tolerance, a small private Matches helper treats any non-null item that is not a string as a non-match. It passes only null or string items to string.Equals.

Nulls need their own check. The static string.Equals returns true for two nulls and false when only one side is null, under every comparison type. So a stored null is found by IndexOf(null, comparisonType), just as base.List.IndexOf(null) finds it today, and a null item never matches a non-null value.

The second edge case is an invalid comparisonType, such as a value cast from an out-of-range integer. string.Equals would reject it with ArgumentException, but only when it actually compares something. On an empty collection the bad argument would pass silently and IndexOf would return -1. That makes the same call succeed or fail depending on contents, which is a poor contract. So I validate up front with Enum.IsDefined in a private CheckComparison helper and throw ArgumentException naming comparisonType. IndexOf and RemoveAll call it; Contains and Remove reach it through IndexOf. Every new entry point therefore rejects the argument the same way whatever the collection holds.

I am not adding LastIndexOf, start-index variants or a comparer-typed overload. Those are separate features. The task is about choosing the comparison for the operations that already exist, plus the remove-every-match case that case-insensitive matching makes necessary.

Two examples. With the items "z", "a", "c", "d", the call Contains("C") returns false today and continues to. Contains("C", StringComparison.OrdinalIgnoreCase) returns true, and IndexOf("C", StringComparison.OrdinalIgnoreCase) returns 2, because "c" sits at index 2. With the items "Foo", "bar", "FOO", the call Remove("foo") currently does nothing. Remove("foo", StringComparison.OrdinalIgnoreCase) removes "Foo" at index 0 and returns true, leaving "bar", "FOO". RemoveAll("foo", StringComparison.OrdinalIgnoreCase) on the original three removes index 2 and then index 0, returns 2 and leaves just "bar". With StringComparison.Ordinal, both calls find nothing: Remove returns false and RemoveAll returns 0.

The only comment I need to change is the one on Contains. It currently says matching uses string equality, so it is case-sensitive, which remains true of that member but now reads as if no alternative exists. I extend it to point at the comparison-taking overloads and keep its note about first-match behaviour, which also holds for the new IndexOf and Remove.

Tests should pin down several things. The old members are still case-sensitive: Contains("C") stays false with "c" present. The new Contains and IndexOf find "c" under OrdinalIgnoreCase at the same index the exact lookup gives for "c". The new Remove returns false and leaves the collection unchanged when nothing matches. RemoveAll removes every differently cased copy, returns the right count and keeps the survivors in their original order. A stored null is found by passing null. A non-string item inserted through the IList interface does not make the lookups throw. An undefined StringComparison throws ArgumentException even on an empty collection.

@@ -72,11 +72,18 @@
 		/// <summary>Gets a value indicating whether the <see cref="Galvirel.Collections.StringCollection"/> contains the specified <see cref="string"/>.</summary>
 		public bool Contains(string value)
 		{
-			// Matching uses string equality, so it is case-sensitive. IndexOf and Remove act on
+			// Matching uses string equality, so it is case-sensitive; the overloads that take a
+			// StringComparison let the caller choose the rule instead. IndexOf and Remove act on
 			// the first match only; when the value is absent, IndexOf returns -1 and Remove does
 			// nothing.
 			return base.List.Contains(value);
 		}
+
+		/// <summary>Gets a value indicating whether the <see cref="Galvirel.Collections.StringCollection"/> contains the specified <see cref="string"/>, compared using <paramref name="comparisonType"/>.</summary>
+		public bool Contains(string value, StringComparison comparisonType)
+		{
+			return (this.IndexOf(value, comparisonType) != -1);
+		}
 		
 		/// <summary>Copies the <see cref="Galvirel.Collections.StringCollection"/> values to a one-dimensional <see cref="Array"/> instance at the specified index.</summary>
 		public void CopyTo(string[] array, int index)
@@ -88,6 +95,20 @@
 		public int IndexOf(string value)
 		{
 			return base.List.IndexOf(value);
+		}
+
+		/// <summary>Returns the index of the first <see cref="string"/> in the collection that equals <paramref name="value"/> under <paramref name="comparisonType"/>, or -1 if there is none.</summary>
+		public int IndexOf(string value, StringComparison comparisonType)
+		{
+			CheckComparison(comparisonType);
+			for (int i = 0; ((i < base.List.Count)); i = (i + 1))
+			{
+				if (Matches(base.List[i], value, comparisonType))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>Inserts a <see cref="string"/> object into the <see cref="Galvirel.Collections.StringCollection"/> at the specified index.</summary>
@@ -108,6 +129,55 @@
 		public void Remove(string value)
 		{
 			base.List.Remove(value);
+		}
+
+		/// <summary>Removes the first <see cref="string"/> that equals <paramref name="value"/> under <paramref name="comparisonType"/>. Returns true if an item was removed.</summary>
+		public bool Remove(string value, StringComparison comparisonType)
+		{
+			int index = this.IndexOf(value, comparisonType);
+			if ((index == -1))
+			{
+				return false;
+			}
+			base.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Removes every <see cref="string"/> that equals <paramref name="value"/> under <paramref name="comparisonType"/>. Returns the number of items removed.</summary>
+		public int RemoveAll(string value, StringComparison comparisonType)
+		{
+			CheckComparison(comparisonType);
+			int removed = 0;
+			// Walk backwards so that removing an item does not shift the ones still to be checked.
+			for (int i = (base.List.Count - 1); ((i >= 0)); i = (i - 1))
+			{
+				if (Matches(base.List[i], value, comparisonType))
+				{
+					base.List.RemoveAt(i);
+					removed = (removed + 1);
+				}
+			}
+			return removed;
+		}
+
+		private static bool Matches(object item, string value, StringComparison comparisonType)
+		{
+			// Items that are not strings (possible through the untyped IList interface) never
+			// match; a null item matches only a null value.
+			if (((item != null) && !(item is string)))
+			{
+				return false;
+			}
+			return string.Equals((string)item, value, comparisonType);
+		}
+
+		private static void CheckComparison(StringComparison comparisonType)
+		{
+			// Checked up front so an invalid value is rejected even when the collection is empty.
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+			{
+				throw new ArgumentException("The value is not a valid StringComparison.", "comparisonType");
+			}
 		}
 
 		/// <summary>Enumerator for the <see cref="Galvirel.Collections.StringCollection"/>.</summary>
